When an element goes into the recycle bin, riders anchored directly on what is carried travel with it, but a rider anchored on one of those riders stays behind, pointing at something that has left the sheet. The whole chain should travel together, and the rules for binning should apply to all of it.

BinWardIds decides what leaves together with a binned element. Its last step scans every element once and takes each rider whose anchorId is in carried. The riders it finds go into ward but never into carried, so the set being matched against does not grow. A rider hanging off another rider is therefore never matched, and the comment there says as much. That leaves it anchored on something that has gone.

Take the fork example from the comment, with T paired to M and R anchored on T, and add a rider S anchored on R. Today carried holds F, C1, C2, M and T, so R is found, S is not, and the ward ends at R. With the new lines R joins carried as it is found, S then matches, and the ward becomes C1, C2, M, T, R, S. Without S, the result is the same as before.

Adding riders to carried within the single scan is not enough. If the registry lists S before R, S is tested too early and missed. So I repeat the scan until a pass finds nothing new. Recursing per rider would also work, but it needs a helper and its own guard against loops, whereas HashSet.Add already answers whether an id is new. Each further pass needs at least one new id, so the loop ends even if two riders are anchored on each other, and no id enters the ward twice through it. The cost is at least one extra scan whenever a rider is found, which seems fine for a user action. Paired turns are still collected once, before the riders.

RecycleUnit probably treats every ward id alike, so a History Check on S should now refuse the binning too, which is consistent with S travelling along. Whatever brings items back from the bin still has to be checked against the longer ward. A test should pin the chain in both registry orders, a loop of two riders, and an unchanged ward when no rider has a rider.

@@ -560,8 +560,8 @@
             StoryRegistry sr = StoryRegistry.Instance;
             if (el == null || sr == null) return ward;
             // Example: fork F with cases C1 and C2, member M in C1, M paired with T, rider R
-            // anchored on T. The ward becomes C1, C2, M, then T, then R. F itself is never in the
-            // list.
+            // anchored on T, rider S anchored on R. The ward becomes C1, C2, M, then T, then R,
+            // then S. F itself is never in the list.
             if (el.IsFork) ward.AddRange(ForkWardIds(el));
             HashSet<string> carried = new HashSet<string>(ward) { el.id };
             List<string> pairs = new List<string>();
@@ -574,11 +574,16 @@
             ward.AddRange(pairs);
             carried.UnionWith(pairs);
             // Riders are matched against the carried set after pairs are added, so riders on
-            // paired turns travel too. Carried is not extended with riders, so a rider anchored on
-            // another rider is not picked up.
-            foreach (Element r in sr.GetAllElementsEverywhere())
-                if (r != null && r.IsRider && !string.IsNullOrEmpty(r.anchorId)
-                    && carried.Contains(r.anchorId) && !carried.Contains(r.id)) ward.Add(r.id);
+            // paired turns travel too. Each rider found joins the carried set, and the scan repeats
+            // until it finds nothing new, so riders on riders follow in any registry order.
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (Element r in sr.GetAllElementsEverywhere())
+                    if (r != null && r.IsRider && !string.IsNullOrEmpty(r.anchorId)
+                        && carried.Contains(r.anchorId) && carried.Add(r.id)) { ward.Add(r.id); grew = true; }
+            }
             return ward;
         }
 
